Loading a serialized VssBackupRequestConfig fails when the stream has no grooming settings, although the class clearly means to fall back to custom grooming off and zero retention values in that case. A request saved before those settings existed therefore cannot be read at all. Such a request should load with custom grooming off and both retention values at zero. If a stream has only part of the retention settings, it should also load with custom grooming off, never on with a made-up zero. Complete streams must load exactly as they do now, and what is written must stay the same.

The class has a callback, SetOptionalFields, marked with OnDeserializing. It sets useCustomGrooming to false and the two retention fields to 0 before stored values are applied, and its comment says that these are the values when the stream carries none. So the intent is plain: a stream without grooming settings is supposed to load. The three fields themselves, however, are ordinary private fields of a Serializable class, with nothing on them that says they may be missing.

That is the cause of the failure. The runtime formatters treat every field of a Serializable type as required unless it carries OptionalField. When BinaryFormatter finds that the stream has no entry for such a field, it throws a SerializationException naming the member. Preparing a value in OnDeserializing does not change that, because the callback only supplies a starting value and does not relax the check. The fallback therefore never takes effect in the one case it was written for.

The core of the fix is to put OptionalField on useCustomGrooming, daysUntilBackupSetExpires and numberOfGoodBackupsToRetain. System.Runtime.Serialization is already in use here for the callback, so no new import is needed. The attribute matters only on reading. The fields keep their names and types and are still written every time, so the stored form does not change. I leave VersionAdded unset, because I do not know in which release the settings first appeared, and the formatter does not act on that number anyway.

I considered implementing ISerializable and reading each value by hand. That would give full control over missing entries, but it would also take over the serialization of the base class and of the automatic properties, whose backing fields are stored under compiler-generated names. The risk of changing the stored form is far greater than the problem justifies. Catching the exception in whatever code loads the request is no better, since by then there is no usable object.

Making the fields optional opens a case that used to be an exception. Each field is now optional by itself, so a stream can carry useCustomGrooming as true and lack one of the retention values. I do not know whether all three settings were introduced together, so I cannot rule this out. If the missing value simply became 0, the request would come back with custom grooming on and a zero that nobody chose. A zero for numberOfGoodBackupsToRetain probably means that no good backup has to be kept, which is a bad thing to invent silently.

To avoid that, I need to tell a missing retention value from a stored zero. The setters accept any int, so 0 is a legitimate stored value and cannot serve as the marker. I therefore let SetOptionalFields start both retention fields at a private constant equal to int.MinValue, and I add a second callback, marked OnDeserialized, which checks for it once the stored values are in place. If either field still holds the marker, the callback turns custom grooming off and sets both retention values to 0. The constant is not an instance field, so it does not enter the stream.

Take a stream with none of the three entries. Under the present lines it throws at the first missing member, and no object is returned. Under the new lines both retention fields keep int.MinValue after loading, the second callback sees that, and the caller gets UseCustomGrooming false, DaysUntilBackupSetExpires 0 and NumberOfGoodBackupsToRetain 0. These are exactly the values the present comment promises.

Now take a stream with useCustomGrooming true and daysUntilBackupSetExpires 30 but no numberOfGoodBackupsToRetain. Today this throws as well. With the attribute alone it would load as true, 30 and 0. With the check it loads as false, 0 and 0. Dropping the 30 is deliberate: half a retention policy is not a policy, and the person who opens the request can set it again. A complete stream with true, 30 and 0 is untouched, because neither field holds the marker, so the stored zero survives.

Two corners remain. If only useCustomGrooming is missing, it stays false and the two retention values are kept as read, which is harmless because custom grooming is off. If someone had stored int.MinValue as a retention value, it would be taken as missing. That number makes no sense as a count of days or backups, so I accept it. The marker also exists briefly during loading, so another object in the same graph should not read these properties from its own deserialization callback; I think that is unlikely, but it is worth a check.

BackupWizardModel copies UseCustomGrooming, DaysUntilBackupSetExpires and NumberOfGoodBackupsToRetain from a config into its own fields, and it sets the same properties on configs it builds. Property names, types and accessors stay as they are, so that code needs no change. The constructor does not run the callbacks, so a newly built config still starts with false and zeros. The comment on SetOptionalFields has to change, since the retention fields no longer start at zero there, and short comments on the three properties should say what a loaded request reports.

Tests should pin four things: a stream without any of the three entries loads as false, 0 and 0; a stream with the flag true and either retention entry missing loads the same way; a complete round trip of true, 30 and 0 returns those values; and the serialized member names are unchanged. A serialization surrogate or a small stand-in type mapped through a SerializationBinder can produce the shortened streams without keeping binary samples.

@@ -3,7 +3,8 @@
  * types for backup, gives the request a fresh backup set GUID and keeps the mount data. It rejects
  * a non-UNC backup set root when storage is a remote file system. The remaining members are plain
  * settable options for component selection, farm configuration, escalation, grooming and content
- * database inclusion.
+ * database inclusion. A serialized request that lacks the grooming settings, or has only part of
+ * the retention values, loads with custom grooming off.
  */
 using System;
 using System.Runtime.Serialization;
@@ -21,8 +22,18 @@
         private bool backupFarmConfiguration;
         private int backupEscalationPercentage;
         private BackupEscalationReason backupEscalationReason;
+
+        // Marks a retention value that the stream did not supply. Zero cannot be used for this,
+        // because it can be a stored value. The fields hold it only while a request is loading.
+        private const int RetentionValueNotInStream = int.MinValue;
+
+        // Optional, so that a stream written before these settings existed still loads. The field
+        // names are part of the serialized form.
+        [OptionalField]
         private bool useCustomGrooming;
+        [OptionalField]
         private int daysUntilBackupSetExpires;
+        [OptionalField]
         private int numberOfGoodBackupsToRetain;
 
         public string DifferentialBackupEscalationInfo { get; set; }
@@ -53,18 +64,27 @@
             set { backupEscalationReason = value; }
         } 
 
+        /// <summary>
+        /// Off after loading a stream that lacks this setting or either retention value.
+        /// </summary>
         public bool UseCustomGrooming
         {
             get { return useCustomGrooming; }
             set { useCustomGrooming = value; }
         }
 
+        /// <summary>
+        /// Zero after loading a stream that lacks either retention value.
+        /// </summary>
         public int DaysUntilBackupSetExpires
         {
             get { return daysUntilBackupSetExpires; }
             set { daysUntilBackupSetExpires = value; }
         }
 
+        /// <summary>
+        /// Zero after loading a stream that lacks either retention value.
+        /// </summary>
         public int NumberOfGoodBackupsToRetain
         {
             get { return numberOfGoodBackupsToRetain; }
@@ -89,15 +109,33 @@
         }
 
         /// <summary>
-        /// Sets the three grooming fields to off and zero before stored values are applied, so
-        /// these are their values when the stream carries none.
+        /// Prepares the three grooming fields before stored values are applied. Custom grooming
+        /// starts off; the retention values start as missing, so that CompleteGroomingFields can
+        /// tell a value the stream lacks from a stored zero.
         /// </summary>
         [OnDeserializing]
         private void SetOptionalFields(StreamingContext sc)
         {
             useCustomGrooming = false;
-            daysUntilBackupSetExpires = 0;
-            numberOfGoodBackupsToRetain = 0;
+            daysUntilBackupSetExpires = RetentionValueNotInStream;
+            numberOfGoodBackupsToRetain = RetentionValueNotInStream;
+        }
+
+        /// <summary>
+        /// Sets the three grooming fields to off and zero after stored values are applied if the
+        /// stream lacked either retention value. Custom grooming must not stay on with a retention
+        /// value that nobody chose.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteGroomingFields(StreamingContext sc)
+        {
+            if (daysUntilBackupSetExpires == RetentionValueNotInStream ||
+                numberOfGoodBackupsToRetain == RetentionValueNotInStream)
+            {
+                useCustomGrooming = false;
+                daysUntilBackupSetExpires = 0;
+                numberOfGoodBackupsToRetain = 0;
+            }
         }
     }
 }
